An invoice window that asks pveestesc for its branch can only get back the branch it already holds or the first one in dest. Where dest holds several branches, there is no way here to reach the others. Windows should be able to move from the branch they hold to the next or the previous one in code order, through executeNext and executePrevious, going round at either end. Both take the same code and flag as execute, and the flag keeps its meaning: 0 only when dest is empty, with the code unchanged. What execute gives today must not change.

The job of pveestesc is to settle which branch a window works for. The class comment states the rule: a code the caller holds is kept when dest has that branch, otherwise the first branch of dest is given, and flag01 tells whether any branch was found. That is enough to open a window on a valid branch, but it is all the procedure offers.

The limit sits in the queries. There are two cursors, P00ES2, which looks for exactly the code passed in, and P00ES3, which takes the lowest destcod. Neither can ever produce a branch that is neither the held one nor the first. If dest holds 1, 2 and 5, a window that starts with 0 gets 1, and no further call to execute takes it to 2 or 5 unless it already knows those codes.

So what is missing is movement relative to the held code. In SQL that is a small variation on what is already there: the lowest destcod greater than the held one for the next branch, and the highest destcod less than it for the previous. Both can be TOP 1 queries on the same table with the same ordering column, in the style of the present two, including the NOLOCK hint and the same cursor options.

The ends need a decision. At the last branch there is no greater code, and I could report that as flag01 0. But the class comment gives that flag one meaning, 0 when dest holds none, and the windows that take the code back close on 0. Giving it a second meaning would make a window at the last branch close as though the company had no branches. Going round to the other end keeps the flag honest and lets a single button visit every branch.

Going round forwards needs the first branch, which P00ES3 already reads. Going round backwards needs the last branch, which nothing reads today, so a third new cursor is required with the descending order and no condition. That makes five cursors: the two present ones keep positions 0 and 1, and the new ones take 2, 3 and 4. Existing numbers stay put, so the calls in executePrivate still point at the right statements.

I considered adding a direction argument to execute instead. The callers pass exactly two short values by reference, so changing that signature would break all of them, and an extra mode value would be easy to get wrong at a call site. Two separately named methods with the same two parameters read clearly where they are used and leave the current entry point alone.

I also considered returning the whole list of branches and letting each window step through it. That would push ordering, wrapping and the handling of a code that is gone into every window, which is just what this procedure exists to keep in one place. It would also read all of dest when one row is enough.

Inside the class, the step and the wrap share the same ending: if the cursor found a row, take its code and set the flag, then close the cursor. The present first-branch lookup ends that way too. I put that into one private method, takeBranch, which receives the cursor number and the array its result lands in, and executePrivate uses it for P00ES3. The order of operations there stays execute, status check, assignment, close.

The arrays matter. Each cursor's result array is created in initialize and handed to the DataStoreProvider, so the array passed to takeBranch has to be the one registered at that cursor's position. Both new public methods therefore call initialize first and only then pass the fields on. The order of the arrays in the provider has to match the order in getCursors, and getResults and setParameters need a case for every new number.

Take dest with 1, 2 and 5 and a window holding 2. Today execute returns 2 with flag01 1, and it still does. With the new entry points, executeNext looks for a code greater than 2 and returns 5 with flag 1, while executePrevious looks for one less than 2 and returns 1 with flag 1. From 5, executeNext finds nothing greater, reads the first branch and returns 1. From 1, executePrevious finds nothing lower and returns 5.

A held code that dest no longer has needs no special treatment. With 3 held against the same table, execute falls back to 1 as it does now, whereas executeNext gives 5 and executePrevious gives 2, the real neighbours of the gap. A code of 0, for a window that holds nothing yet, gives 1 going forwards and, as no code is below it, 5 going backwards. So I need no guard on positive codes in the step itself.

With a single branch in dest, say 1 while holding 1, neither step finds a neighbour and both come back round to 1 with flag 1. A window that wants to know whether it moved can compare the code before and after. With dest empty, the step and the wrap both find nothing, the flag stays 0 and the code comes back as it was passed, matching what the class comment already promises for execute.

The step and the wrap are two separate reads, so a branch added or removed between them could in theory affect the answer. The existing procedure already accepts that between its own two lookups, and a branch table probably changes rarely, so I would not add a transaction for it. The two comments that describe the cursors and the class do need to mention the new movement, since otherwise they would understate what the code does.

A test should pin the steps against 1, 2 and 5: from 2 both ways, from 5 forwards, from 1 backwards, from the missing code 3 both ways, and from 0 both ways. It should also cover a single branch and an empty dest, checking that the code is untouched and the flag is 0 in the latter. Finally, it should run execute with a known code, a missing code and 0, because its fallback now goes through the shared method and must give the same pairs as before.

@@ -10,7 +10,8 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definitions of pveestesc: a branch (dest) by code, and the first branch.
+   /// Cursor definitions of pveestesc: a branch (dest) by code, the first branch, the branches
+   /// next after and next before a code, and the last branch.
    /// </summary>
    public class pveestesc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -20,6 +21,9 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
+         ,new ForEachCursor(def[3])
+         ,new ForEachCursor(def[4])
          };
       }
 
@@ -30,14 +34,28 @@
          {
             Object[] prmP00ES2;
             Object[] prmP00ES3;
+            Object[] prmP00ES4;
+            Object[] prmP00ES5;
+            Object[] prmP00ES6;
             prmP00ES2 = new Object[] {
             new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0}
             } ;
             prmP00ES3 = new Object[] {
+            } ;
+            prmP00ES4 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0}
+            } ;
+            prmP00ES5 = new Object[] {
+            new Object[] {"@AV8destcod",SqlDbType.SmallInt,4,0}
+            } ;
+            prmP00ES6 = new Object[] {
             } ;
             def = new CursorDef[] {
                 new CursorDef("P00ES2", "SELECT TOP 1 [destcod] FROM [dest] WITH (NOLOCK) WHERE [destcod] = @AV8destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ES2, 1, 0,false,true )
                ,                new CursorDef("P00ES3", "SELECT TOP 1 [destcod] FROM [dest] WITH (NOLOCK) ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ES3, 1, 0,false,true )
+               ,                new CursorDef("P00ES4", "SELECT TOP 1 [destcod] FROM [dest] WITH (NOLOCK) WHERE [destcod] > @AV8destcod ORDER BY [destcod] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ES4, 1, 0,false,true )
+               ,                new CursorDef("P00ES5", "SELECT TOP 1 [destcod] FROM [dest] WITH (NOLOCK) WHERE [destcod] < @AV8destcod ORDER BY [destcod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ES5, 1, 0,false,true )
+               ,                new CursorDef("P00ES6", "SELECT TOP 1 [destcod] FROM [dest] WITH (NOLOCK) ORDER BY [destcod] DESC ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00ES6, 1, 0,false,true )
              };
          }
       }
@@ -54,6 +72,15 @@
                case 1 :
                   ((short[]) buf[0])[0] = rslt.getShort(1);
                   return;
+               case 2 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  return;
+               case 3 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  return;
+               case 4 :
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  return;
          }
       }
 
@@ -67,6 +94,14 @@
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
                case 1 :
+                  return;
+               case 2 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  return;
+               case 3 :
+                  stmt.SetParameter(1, (short)parms[0]);
+                  return;
+               case 4 :
                   return;
          }
       }
@@ -78,6 +113,8 @@
    /// WNFeAmbiente, which take the code back and close when the flag is 0): a code the caller holds
    /// is kept when dest has that branch, else the first branch of dest is given; flag01 is 1 when a
    /// branch was found, 0 when dest holds none (the code then comes back as it came).
+   /// executeNext and executePrevious move from the code the caller holds to the neighbouring
+   /// branch in code order, going round at the ends of dest; flag01 means the same there.
    /// </summary>
    public class pveestesc : GXWinProcedure
    {
@@ -86,6 +123,9 @@
       private IDataStoreProvider pr_default ;
       private short[] P00ES2_A1destcod ;
       private short[] P00ES3_A1destcod ;
+      private short[] P00ES4_A1destcod ;
+      private short[] P00ES5_A1destcod ;
+      private short[] P00ES6_A1destcod ;
 
       public pveestesc( IGxContext context ,
                       int remoteHandle ,
@@ -103,6 +143,32 @@
          this.AV9flag01 = aP1_flag01;
          initialize();
          executePrivate();
+         aP0_destcod=this.AV8destcod;
+         aP1_flag01=this.AV9flag01;
+      }
+
+      /// <summary>
+      /// Gives the branch next after the code held; after the last one comes the first.
+      /// </summary>
+      public void executeNext( ref short aP0_destcod ,
+                               ref short aP1_flag01 )
+      {
+         this.AV8destcod = aP0_destcod;
+         initialize();
+         stepPrivate( 2, P00ES4_A1destcod, 1, P00ES3_A1destcod);
+         aP0_destcod=this.AV8destcod;
+         aP1_flag01=this.AV9flag01;
+      }
+
+      /// <summary>
+      /// Gives the branch next before the code held; before the first one comes the last.
+      /// </summary>
+      public void executePrevious( ref short aP0_destcod ,
+                                   ref short aP1_flag01 )
+      {
+         this.AV8destcod = aP0_destcod;
+         initialize();
+         stepPrivate( 3, P00ES5_A1destcod, 4, P00ES6_A1destcod);
          aP0_destcod=this.AV8destcod;
          aP1_flag01=this.AV9flag01;
       }
@@ -124,14 +190,37 @@
          {
             /* Using cursor P00ES3 */
             pr_default.execute(1);
-            if ( (pr_default.getStatus(1) != 101) )
-            {
-               AV8destcod = P00ES3_A1destcod[0];
-               AV9flag01 = 1;
-            }
-            pr_default.close(1);
+            takeBranch( 1, P00ES3_A1destcod);
          }
          cleanup();
+      }
+
+      private void stepPrivate( int stepCursor ,
+                                short[] stepBranch ,
+                                int endCursor ,
+                                short[] endBranch )
+      {
+         AV9flag01 = 0;
+         pr_default.execute(stepCursor, new Object[] {AV8destcod});
+         takeBranch( stepCursor, stepBranch);
+         if ( AV9flag01 == 0 )
+         {
+            /* No branch further on: go round to the other end of dest */
+            pr_default.execute(endCursor);
+            takeBranch( endCursor, endBranch);
+         }
+         cleanup();
+      }
+
+      private void takeBranch( int cursor ,
+                               short[] branch )
+      {
+         if ( (pr_default.getStatus(cursor) != 101) )
+         {
+            AV8destcod = branch[0];
+            AV9flag01 = 1;
+         }
+         pr_default.close(cursor);
       }
 
       public override void cleanup( )
@@ -147,6 +236,9 @@
       {
          P00ES2_A1destcod = new short[1] ;
          P00ES3_A1destcod = new short[1] ;
+         P00ES4_A1destcod = new short[1] ;
+         P00ES5_A1destcod = new short[1] ;
+         P00ES6_A1destcod = new short[1] ;
          pr_default = new DataStoreProvider(context, new pveestesc__default(),
             new Object[][]{
                 new Object[] {
@@ -155,6 +247,15 @@
                ,                new Object[] {
                P00ES3_A1destcod
                }
+               ,                new Object[] {
+               P00ES4_A1destcod
+               }
+               ,                new Object[] {
+               P00ES5_A1destcod
+               }
+               ,                new Object[] {
+               P00ES6_A1destcod
+               }
             }
          );
          context.Gx_err = 0;
